Fonts whose cmap subtable uses format 10, the trimmed array with 32-bit character codes, currently load with an empty character map for that record, so none of its characters resolve to a glyph through it. Read format 10 subtables so their codes map to the glyphs the font lists, including codes above 0xFFFF. Codes beyond the Unicode range should be ignored. Other formats should behave as they do today.

The header comment states the present contract: a record's EncodingMap is filled for subtable formats 0, 2, 4, 6 and 12, and any other format leaves it empty. The switch has nothing for format 10, so such a record keeps its platform, encoding and offset but holds no characters. Nothing signals this. OtfFont looks characters up with EncodingMap.ContainsKey on records such as (3, 10), so a format 10 record there looks exactly like a font that lacks every character.

Format 10 is a single contiguous run of codes, each with its own 16-bit glyph id, preceded by a 16-bit reserved word and then 32-bit length, language, first code and count. That makes it a sibling of format 12 in its header and of the trimmed 16-bit table in its body. I could try to fold it into the format 12 branch, but that branch reads a group count after the language, while format 10 has a start code there and an explicit glyph list at the end. Sharing would mean conditionals around most of the reads. A separate case placed just before format 12 is easier to follow, and it uses the same Attach and JoinDomain helpers, so the isValid flag is passed along in the same way. I also keep the convention that a length of zero leaves the map empty.

Take a subtable with start code 0x1F600, count 3 and glyph ids 10, 57 and 4. Today the map stays empty, so a lookup of 0x1F600 finds nothing. With the new case, 0x1F600 gives 10, 0x1F601 gives 57 and 0x1F602 gives 4. The ids need not be consecutive, which is why each one has to be read rather than counted up from a first glyph.

The start code and count are both 32-bit, while the map is keyed by int, so I need a sensible upper end. I stop at the first code above 0x10FFFF, the last Unicode code point. With start 0x10FFFE and count 5, two entries are stored and reading ends there. A start already past the limit stores nothing. Because the check comes on every step, the sum never gets past the point where a uint wraps, and the cast to int is always safe. Leaving the remaining glyph ids unread should be harmless, since the header comment says each subtable is reached by its own seek from the cmap start.

The visible effect is that fonts with such a record now resolve characters they previously missed; the header comment has to list format 10 too. A test should build a small cmap with one (3, 10) record and pin down the three-glyph example, a zero length giving an empty map, a count of zero, and the cut-off at 0x10FFFF. A second record in format 12 after it would confirm that the following subtable is still read correctly.

@@ -2,7 +2,7 @@
  * Parses an OpenType cmap table into encoding records, each holding a dictionary from character
  * code to glyph index. BatchBuildNode reads the header and all 8-byte encoding records in
  * sequence. It then seeks to each record's subtable, measured from the cmap start, and fills that
- * record's EncodingMap for subtable format 0, 2, 4, 6 or 12; other formats leave the map empty.
+ * record's EncodingMap for subtable format 0, 2, 4, 6, 10 or 12; other formats leave the map empty.
  * Every read passes the table's isValid flag through the shared OtfTable reading helpers. Callers
  * pick a record with IncreaseReference, by exact platform and encoding, or with SaveAddin, the
  * first record not on an exclusion list.
@@ -322,6 +322,33 @@
 									for (ushort code = 0; code < entryCount; code++)
 									{
 										table.encodingRecords[e].EncodingMap[(ushort)(code + firstCode)] = Attach(stream, ref table.isValid);
+									}
+
+									break;
+								}
+							case 10: /// Trimmed array
+								{
+									// Format 10 has a 16-bit reserved word, then a 32-bit length,
+									// language, first code and count, followed by one 16-bit glyph
+									// id per code; a length of zero leaves the map empty.
+									Attach(stream, ref table.isValid); // reserved
+									var subtableLength = JoinDomain(stream, ref table.isValid);
+									if (subtableLength > 0)
+									{
+										JoinDomain(stream, ref table.isValid); // language
+										var startCharCode = JoinDomain(stream, ref table.isValid);
+										var numChars = JoinDomain(stream, ref table.isValid);
+										for (uint n = 0; n < numChars; n++)
+										{
+											// E.g. start 0x1F600 and glyph ids 10, 57 and 4 map
+											// 0x1F600 to 10, 0x1F601 to 57 and 0x1F602 to 4.
+											var charCode = startCharCode + n;
+											// 0x10FFFF is the last Unicode code point, so the rest
+											// of the array cannot name a character.
+											if (charCode > 0x10FFFF)
+												break;
+											table.encodingRecords[e].EncodingMap[(int)charCode] = Attach(stream, ref table.isValid);
+										}
 									}
 
 									break;
